The path collections that the component receives through fast access (the iOS asset catalogs, the extra GlfMake import files and the font filenames) are stored exactly as given, including entries that are null, empty or only whitespace. Such an entry names no file, yet it stays in the settings as if it did.

Blank paths should be left out on that route, and a font whose path is blank should be dropped with its name. Remaining entries keep their text, and list order is preserved. A collection without blanks, or a null one, must be stored as it is today, and the caller's collection must never be modified.

SetFastValue receives an untyped object and a token, casts the object and assigns it to the matching property. For tokens 5, 18 and 26 the object is a collection of paths: two lists of strings and one dictionary from string to string. The cast checks the type of the collection but says nothing about its contents, so whatever sits inside goes straight into iOSAssetCatalogs, GlfMakeXtraImportFilesPaths or FontFilenames.

That matters because each element is meant to be a path. An empty string, a null or a run of spaces cannot point at a file, but once stored it counts as an entry like any other. FontFilenames carries an export attribute that targets the font filenames in the Glue JSON, so a blank value there is a candidate for being written out. The two lists are probably exported in a similar way, and whatever reads them would then have to cope with an entry that leads nowhere.

Take a list for token 5 holding "a.cat", "", null, "  " and "b.cat". At present the cast succeeds and the property ends up with all five entries. With the new behaviour it ends up with "a.cat" followed by "b.cat". For token 26, a dictionary mapping "title" to "fonts/title.json" and "body" to "" is stored today with both names; afterwards only "title" remains, because a font name without a file has nothing to offer.

I do the filtering at the three assignments in SetFastValue and not in the property setters. FontFilenames is an automatic property, and the two lists probably are as well; giving them custom setters means adding private instance fields to a class whose fast access map lists private fields such as disposed beside the properties. New fields would raise the question of whether they need tokens of their own. Static helpers add no instance state, so the token numbering is left alone. The price is that code assigning one of these properties directly still stores what it passes, and I accept that: the untyped route is where unchecked data comes in.

Throwing on a blank entry is the other obvious option, since an unknown token already throws in this method. I prefer dropping the entry. One stray blank line in a list should not prevent the other paths from being set, and existing data that contains such an entry must not suddenly become impossible to load. Nothing useful is lost, as the blank carries no information beyond its position.

Null collections need separate treatment. Today a null value passes the cast and leaves the property null, and a null setting is not the same thing as an empty one, so the helpers hand null back unchanged. A list made up only of blanks is different again: the caller did supply a list, so the property receives an empty list and not null.

Identity is the subtle point. At present the property holds the very instance that was passed in, and some caller may keep a reference and go on adding to it. I therefore return the original collection whenever nothing has been left out, which a comparison of the two counts settles. Only when blanks are found does the component hold a new collection. The alternative, removing entries in place, would keep the identity in every case, but it would alter an object that belongs to the caller and may be shared, which is a worse surprise.

For the dictionary, the replacement has to be built with the comparer of the one received. Otherwise a map that ignores case would quietly become case sensitive as soon as a single blank path was dropped, and lookups that used to succeed would fail. I judge entries by their value only. A blank name attached to a real path is left alone, because the path is still usable and I have no grounds for deciding what that name means.

Entries that survive are not trimmed. A path with a leading or trailing space is unusual, but it can be valid on some file systems, and rewriting it would change a setting that works today. The check is only whether the text has any non-whitespace character. The casts stay where they are and run before the filtering, so a value of the wrong type fails with the same InvalidCastException as before. The summary of SetFastValue should mention the new treatment, since the stored collection is no longer always the one supplied.

Tests should go through the fast access interface at level 0 for each of the three tokens. They should pin down that blanks disappear while the order of the remaining list entries holds, that a clean collection comes back as the same instance, that null stays null, and that a list of only blanks becomes empty. They should also confirm that the collection passed in still has all its entries afterwards, and that a dictionary with a case-insensitive comparer keeps it after a blank is dropped.

@@ -422,6 +422,50 @@
 		[Browsable(false)]
 		[ExportSettingsAttribute(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, "font", "filenames")]
 		public Dictionary<string, string> FontFilenames { get; set; }
+
+		/// <summary>
+		/// Leaves out the null, empty and whitespace-only entries of a list of paths, keeping the
+		/// order of the others. A list without such entries is returned as is; otherwise the
+		/// result is a new list and the one received is not modified.
+		/// </summary>
+		private static List<string> WithoutBlankPaths(List<string> paths)
+		{
+			// A null list means the setting is absent, which is not the same as an empty list.
+			if (paths == null)
+			{
+				return null;
+			}
+
+			// Kept entries are not trimmed, a space at either end can be part of a valid path.
+			var kept = paths.FindAll(path => !String.IsNullOrWhiteSpace(path));
+
+			return kept.Count == paths.Count ? paths : kept;
+		}
+
+		/// <summary>
+		/// Same rule for paths stored by name: an entry is left out when its path is blank,
+		/// whatever its name is. The dictionary received is not modified.
+		/// </summary>
+		private static Dictionary<string, string> WithoutBlankPaths(Dictionary<string, string> paths)
+		{
+			if (paths == null)
+			{
+				return null;
+			}
+
+			// The comparer is carried over so that lookups by name behave the same in the copy.
+			var kept = new Dictionary<string, string>(paths.Comparer);
+			foreach (var entry in paths)
+			{
+				if (!String.IsNullOrWhiteSpace(entry.Value))
+				{
+					kept.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return kept.Count == paths.Count ? paths : kept;
+		}
+
 		#region __SYSTEM_CODE_ONLY__
 		#region Fast Access Integer Map 
 
@@ -494,6 +538,8 @@
 		/// <summary>
 		/// Level 0 means the token belongs to this class. Any other level is forwarded to the base
 		/// with one level removed.
+		/// Collections of paths are stored without their blank entries. The instance received is
+		/// stored itself only when it has none.
 		/// </summary>
 		void Ixtarex.Aspects.IFastAccess.SetFastValue( int token, int level, object value )
 		{
@@ -523,7 +569,8 @@
 					this.disposed = (System.Boolean)value;
 					break;
 				case 5:
-					this.iOSAssetCatalogs = (System.Collections.Generic.List<System.String>)value;
+					// A blank entry names no catalog, so there is nothing to load for it.
+					this.iOSAssetCatalogs = WithoutBlankPaths((System.Collections.Generic.List<System.String>)value);
 					break;
 				case 6:
 					this.GlitchProjectRootPath = (System.String)value;
@@ -562,7 +609,7 @@
 					this.GlfMakeRemoteCacheDirPath = (System.String)value;
 					break;
 				case 18:
-					this.GlfMakeXtraImportFilesPaths = (System.Collections.Generic.List<System.String>)value;
+					this.GlfMakeXtraImportFilesPaths = WithoutBlankPaths((System.Collections.Generic.List<System.String>)value);
 					break;
 				case 19:
 					this.GlotEnumsJsonFile = (System.String)value;
@@ -586,7 +633,8 @@
 					this.FontDataFolder = (System.String)value;
 					break;
 				case 26:
-					this.FontFilenames = (System.Collections.Generic.Dictionary<System.String, System.String>)value;
+					// A font whose path is blank is dropped together with its name.
+					this.FontFilenames = WithoutBlankPaths((System.Collections.Generic.Dictionary<System.String, System.String>)value);
 					break;
 				default:
 					// An unknown token at level 0 throws rather than being ignored.
